The weekly tournament rating dialog can lay out its body wrongly. If the tournament is neither active nor previous, an empty band stays at the bottom where the countdown and Play button would be. If it were both, the footer would run past the bottom edge. And if the dialog's rectangle does not start at zero horizontally, the inner frame and Play button slide sideways while the title and countdown stay put. The frame should be centered in the dialog wherever that sits, and footer space should be kept exactly when a footer is shown. Dialogs that already look right must not change.

The dialog body is a clipped inner frame with an optional footer below it, and two separate questions decide how they fit together. The height of the frame depends on `_Tournament.IsPrevious`: the dialog height minus 92 for a previous tournament, minus 145 for anything else. The footer depends on `_Tournament.IsActive`. That only works if every tournament is exactly one of the two, and nothing in this code guarantees it.

The likeliest gap is a tournament that has just ended but is not yet counted as previous, or one that has not started. Whether the info object really passes through such a state still has to be checked, but the layout should not rest on the answer. What matters for the height is whether a footer is drawn, and the dialog already knows that.

With a dialog 700 units high and both flags false, the present height is 555. The frame starts at 60, so it ends at 615 and leaves 85 units below it with no timer, hint or button. Sizing the frame by the same condition as the footer gives 608 instead, ending at 668 with the ordinary 32-unit margin. The extra 53 units go to the frame, and so probably to the rating list inside it.

The reverse combination is worse, if less likely. With both flags true and the same height, the frame is 608 high and ends at 668, yet the footer is still created. The timer then starts at 681 and is 45 high, so it reaches 726, and its description begins there, outside a 700-unit dialog. Under the new rule the frame is 555 high, the timer starts at 628 and the description ends at 693, so everything fits.

The second fault is a mix of coordinate spaces. The window and the toggles are laid out from `RectInLCS`, the title starts at a fixed 30, and children of this node are placed relative to it. The frame, however, is centered on `Rect.center.x`, and `Rect` is the rectangle the dialog was given, origin included. While that origin is zero horizontally the two agree and the mistake stays hidden.

Take a rectangle at (100, 50) that is 1000 by 700. The frame is 950 wide and its left edge comes out at 600 minus 475, which is 125, so it ends at 1075 in a dialog whose own space ends at 1000. The Play button hangs off the frame's right edge and lands at 825 to 1065, while the timer stays at 30 and the hint at 195. Centering on `RectInLCS` puts the frame at 25 to 975 and the button at 725 to 965. The vertical offset does no harm, since the top is a fixed 60 and only the height is read.

The rating dialog passes its `dialog_rect` together with a null group, and that rectangle probably starts at zero, so I expect nothing to move there. For a 1000 by 700 dialog at the origin with an active tournament, the frame is (25, 60, 950, 555) both before and after. For a previous one it is (25, 60, 950, 608) both before and after.

The smallest remedy would be to swap `IsPrevious` for `IsActive` in the height expression and `Rect` for `RectInLCS` in the centering. That cures the symptoms but leaves the footer measured from three references: fixed offsets for the timer and hint, the dialog width for the hint's size, and the inner frame for the button. I prefer to compute the frame rectangle in one small method that takes the footer decision as its argument, and to build the footer from that rectangle alone. The distances 60, 50, 32 and 85 get names, so 92 and 145 no longer have to be decoded as sums.

Deriving the footer from the frame must reproduce today's numbers. The frame's left edge is 25, so the timer and its description sit 5 units in, at 30, and the hint sits 170 in, at 195. The hint's width is the dialog width minus 495, which equals the frame width minus 445, or 505 in a 1000-unit dialog either way. The vertical offsets of 13, 58 and 18, and the button's offset from the right edge, are already relative to the frame and keep their values.

I read `IsActive` once, right after `TournamentManager.instance.Read()`, and use that answer for the title, the height and the footer. The title already chooses its text by this flag, so its wording stays the same. If the property is computed from the clock, which I do not know, a single reading also rules out a title and a footer that disagree because the tournament ended halfway through construction.

I leave the footer's behavior alone. The countdown still falls back to a zero `TimeSpan` when there is no current weekly tournament, a missing cup still gives the fixed name, and Play still invokes the close action before it records the statistic and opens the sit-n-go dialog. The footer is also still created before the close button, so sibling order does not shift. What happens when a tournament ends while the dialog is open is a separate question, because the frame is sized only at creation.

A test should pin the frame rectangle for all four combinations of the two flags, and check that footer nodes exist exactly when 85 units are reserved. It should also build the dialog once at the origin and once at (100, 50) with the same size, and expect identical child rectangles from both. Finally, it should hold the active and previous layouts at the origin to the figures above, since those are the cases in which players must see no difference.

@@ -4,7 +4,8 @@
  * or hidden afterwards. The dialog first calls TournamentManager.Read. While the tournament is
  * active, it adds a footer with a finish countdown, a hint naming the cup, and a Play button that
  * closes the dialog and opens the sit-n-go dialog. Tab label colors follow each button's state and
- * the VIP suffix check.
+ * the VIP suffix check. The inner frame leaves room for the footer only when the footer is drawn,
+ * and reaches further down otherwise.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	private const float TOGGLE_WIDTH = 135f;
 
 	private const float TOGGLE_HEIGHT = 35f;
+
+	private const float TITLE_HEIGHT = 60f;
+
+	private const float FRAME_INDENT = 50f;
+
+	private const float BOTTOM_MARGIN = 32f;
+
+	private const float FOOTER_HEIGHT = 85f;
 
 	private UIWeeklyTournamentRatingOverall m_ContentOverall;
 
@@ -53,19 +62,16 @@
 	{
 		Create(_Rect);
 		TournamentManager.instance.Read();
+		// One answer decides the title, the frame height and the footer, so they cannot disagree.
+		bool isActive = _Tournament.IsActive;
 		UIUtils.CreateDialogWindow(this, "window", RectInLCS);
 		// The two 135-wide toggles sit side by side, 35 units from the right edge, and the title
 		// gets the space to their left minus 45. A 1000-wide dialog puts Friends at 830 and
 		// Overall at 695, and gives the title 650 units starting from x = 30.
 		float x = RectInLCS.xMax - 135f - 35f;
 		float num = x - 135f;
-		UIText.Create(this, "title", new Rect(30f, 0f, num - 45f, 60f), Utility.StringFormat(_Tournament.IsActive ? Language.Get("TOURNAMENTS_WEEKLY_RATING_WINDOW_TITLE") : Language.Get("TOURNAMENTS_WEEKLY_RATING_WINDOW_TITLE_PREV"), _Tournament.Title).ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_window_title"));
-		float x2 = Rect.width - 50f;
-		// The inner frame is 50 units narrower than the dialog, centered, and starts below the
-		// 60-unit title row. It ends 32 units above the bottom for a previous tournament and 85
-		// units above it otherwise.
-		float height = _Tournament.IsPrevious ? (Rect.height - 92f) : (Rect.height - 145f);
-		UINode innerFrame = UINode.Create(this, "inner_frame", new Rect(Rect.center.x - x2 / 2f, 60f, x2, height));
+		UIText.Create(this, "title", new Rect(30f, 0f, num - 45f, TITLE_HEIGHT), Utility.StringFormat(isActive ? Language.Get("TOURNAMENTS_WEEKLY_RATING_WINDOW_TITLE") : Language.Get("TOURNAMENTS_WEEKLY_RATING_WINDOW_TITLE_PREV"), _Tournament.Title).ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_window_title"));
+		UINode innerFrame = UINode.Create(this, "inner_frame", GetInnerFrameRect(isActive));
 		innerFrame.EnableAttribute(UIAttributeClipping.ID);
 		UIStyle uIStyle = UIRender.GetStyle("menu_inner_frame");
 		UIFrame.Create(this, "frame", uIStyle.Padding.Add(innerFrame.Rect), uIStyle);
@@ -78,25 +84,46 @@
 			SwitchRatingToggle(innerFrame, _Tournament, _Overal: false);
 		});
 		SwitchRatingToggle(innerFrame, _Tournament, !_FriendsRating);
-		if (_Tournament.IsActive)
+		if (isActive)
 		{
-			// The countdown falls back to a zero TimeSpan when TournamentManager no longer has a
-			// current weekly tournament.
-			UITimer.Create(this, "timer", new Rect(30f, innerFrame.Rect.yMax + 13f, 160f, 45f), new UISize(24f, 44f), () => (TournamentManager.instance.CurrentWeeklyTournament != null) ? TournamentManager.instance.CurrentWeeklyTournament.TimeToFinish : default(TimeSpan), false);
-			UIText.Create(this, "timer_description", new Rect(30f, innerFrame.Rect.yMax + 58f, 160f, 20f), Language.Get("TOURNAMENTS_WEEKLY_TIME_REMAINS").ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_time_hint"));
-			CupInfo cupInfo = CupManager.instance.GetCupInfo(_Tournament.CupID);
-			string arg = (cupInfo != null) ? cupInfo.Title : "Default Cup Name";
-			// The hint fills the gap between the 160-wide timer column and the Play button. A
-			// missing cup info uses a fixed fallback name.
-			UIText.Create(this, "hint", new Rect(195f, innerFrame.Rect.yMax + 13f, Rect.width - 495f, 60f), Utility.StringFormat(Language.Get("TOURNAMENTS_WEEKLY_RATING_HINT"), arg).ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_hint"));
-			UIButton.Create(this, "button_play", new Rect(innerFrame.Rect.xMax - 250f, innerFrame.Rect.yMax + 18f, 240f, 50f), true, false, false, Language.Get("NOTIFICATION_MESSAGE_PLAY").ToUpperInvariant(), null, UIRender.GetStyle("tournaments_window_button_play"), delegate
-			{
-				_Close?.Invoke();
-				StatisticManager.LogTournamentBuyinOpen("weekly_tournament_rating");
-				UIDialogSitnGo.Instantiate();
-			}, UIButtonHoverModificator.AppearingEffect);
+			CreateFooter(innerFrame.Rect, _Tournament, _Close);
 		}
 		UIUtils.CreateDialogFrameButtonClose(this, RectInLCS, UIRender.GetStyle("dialog_button_close"), _Close, _Append: false);
+	}
+
+	/// <summary>
+	/// The inner frame is 50 units narrower than the dialog, centered in the dialog's own
+	/// coordinates, and starts below the 60-unit title row. It ends 85 units above the bottom when
+	/// the footer is drawn and 32 units above it otherwise.
+	/// </summary>
+	private Rect GetInnerFrameRect(bool _HasFooter)
+	{
+		float width = RectInLCS.width - FRAME_INDENT;
+		float bottom = _HasFooter ? FOOTER_HEIGHT : BOTTOM_MARGIN;
+		return new Rect(RectInLCS.center.x - width / 2f, TITLE_HEIGHT, width, RectInLCS.height - TITLE_HEIGHT - bottom);
+	}
+
+	/// <summary>
+	/// Every footer element is placed from the inner frame's rectangle, so the countdown, the hint
+	/// and the Play button stay lined up with the frame above them.
+	/// </summary>
+	private void CreateFooter(Rect _Frame, WeeklyTournamentInfo _Tournament, Action _Close)
+	{
+		// The countdown falls back to a zero TimeSpan when TournamentManager no longer has a
+		// current weekly tournament.
+		UITimer.Create(this, "timer", new Rect(_Frame.xMin + 5f, _Frame.yMax + 13f, 160f, 45f), new UISize(24f, 44f), () => (TournamentManager.instance.CurrentWeeklyTournament != null) ? TournamentManager.instance.CurrentWeeklyTournament.TimeToFinish : default(TimeSpan), false);
+		UIText.Create(this, "timer_description", new Rect(_Frame.xMin + 5f, _Frame.yMax + 58f, 160f, 20f), Language.Get("TOURNAMENTS_WEEKLY_TIME_REMAINS").ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_time_hint"));
+		CupInfo cupInfo = CupManager.instance.GetCupInfo(_Tournament.CupID);
+		string arg = (cupInfo != null) ? cupInfo.Title : "Default Cup Name";
+		// The hint fills the gap between the 160-wide timer column and the Play button. A
+		// missing cup info uses a fixed fallback name.
+		UIText.Create(this, "hint", new Rect(_Frame.xMin + 170f, _Frame.yMax + 13f, _Frame.width - 445f, 60f), Utility.StringFormat(Language.Get("TOURNAMENTS_WEEKLY_RATING_HINT"), arg).ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_hint"));
+		UIButton.Create(this, "button_play", new Rect(_Frame.xMax - 250f, _Frame.yMax + 18f, 240f, 50f), true, false, false, Language.Get("NOTIFICATION_MESSAGE_PLAY").ToUpperInvariant(), null, UIRender.GetStyle("tournaments_window_button_play"), delegate
+		{
+			_Close?.Invoke();
+			StatisticManager.LogTournamentBuyinOpen("weekly_tournament_rating");
+			UIDialogSitnGo.Instantiate();
+		}, UIButtonHoverModificator.AppearingEffect);
 	}
 
 	private void SwitchRatingToggle(UINode _Root, WeeklyTournamentInfo _Tournament, bool _Overal)
